The shared definitions hold many groups of small integer codes: HUD state, turn, tutorial step, direction, map cell, item id and shop type. The groups reuse the same numbers. A 1, for instance, is yellow, the monster turn, the battle tutorial step, the Down direction, a Building cell and an item id. When a code turns up in a debug message or in a stored value, there is no quick way to read it back against the right group. Each group should be able to turn its own code into the name it is declared under. A number the group does not define should say so plainly.

Today the definitions class is nothing but constants. The comments already admit the core awkwardness. The HUD codes run green 0, yellow 1, red 2, and the turn codes reuse 0 and 1, "so a bare number does not say which set it belongs to". Further down, the item ids 1 to 3 are said to equal some direction and map codes, so they may be compared only within their group. The numbers are shared on purpose, and the file gives a reader or a log line no way to go from a number back to what it means in a given group.

That matters in a few concrete places I know of. The battle input handler reads the tutorial state as a raw int from PlayerPrefs under "MtwyTutorialKey" and compares it with Def.EnterBattle. The map manager switches on cell typeIds such as Def.Door and Def.DengZhu. The move controller switches on Def.Down and Def.Left. The purchase handler passes Def.GLODx2 and Def.EXPx2 to the item manager. In all of these, the value in hand is a bare int. When someone prints it while chasing a tutorial that will not advance or a cell that behaves oddly, they get "1" and must work out from the file which declaration it is.

What I want is one small lookup per code group. Each takes an int and returns the identifier the code is declared under. Any number the group does not declare returns a clearly marked unknown text that still carries the number. The lookups are HudStateName, TurnName, TutorialStepName, DirectionName, MapCellName, ItemName and ShopTypeName. A shared private helper, UnknownCode, builds "Unknown(" + code + ")", so every group reports misses the same way.

The code itself suggests two other ways, and I reject both. The first is to turn the groups into enums and print those. Callers use these values as int case labels and as stored ints. MapManager has case Def.Door, MoveController has case Def.Down, and the tutorial state goes through PlayerPrefs.GetInt. Retyping the constants would break every one of those sites, and the file has to stay a set of ints. The second is to find the name by reflecting over Def's fields. That cannot work because of the very overlap that motivates the change. A reflective search for 1 finds yellow, monsterTurn, EnterBattle, Down, Building and LanYaoShi with nothing to choose between them. It also finds Empty and Way for 0. The caller has to say which group it means, and a separate method per group is the simplest way to say it.

Each lookup is a switch over the group's own constants, with a return per case and a default that calls UnknownCode. I use the constants as case labels, so the lookup follows if a value is ever edited. The names come back as string literals, spelled exactly as the identifiers are, including the lower-case green, yellow, red, playerTurn and monsterTurn. That way a label can be searched straight back to its declaration.

The switches must not repeat a value, or they will not compile. HUD (0, 1, 2), turn (0, 1), tutorial (0 to 3), direction (-1 to 3) and shop (2, 3) are all distinct within their groups. The item block is declared out of order, with 9 followed by 7, 5 and 6, and then 1100, 1002 and 2004. Its twelve values are still all distinct, so each gets its own case in declaration order. The map group is the one real collision: Empty and Way are both 0. I can only have one case for 0, so MapCellName(0) returns "Empty", the first declaration, and a comment on the method says that Way shares the value.

Direction needs a decision. Undefined is -1, and the existing comment says MoveController tests for it with direction < 0. DirectionName(-1) returns "Undefined". A different negative, such as -2, is not a declared code, so it returns "Unknown(-2)", even though the move controller would treat it as undefined. I think the lookup should report declarations rather than copy one caller's range test, because a -2 appearing anywhere is worth noticing. The doc comment on DirectionName states this.

The item lookup covers only the block the comment describes as item ids, from LanYaoShi down to GLODx2. The block of values 20 to 32 under "some defintion" is its own group. I do not fold it into ItemName, because nothing in the file says those numbers share a space with the item ids. Folding them in would quietly claim they do.

Shop types start at 2, and the comment notes that no 0 or 1 is declared. So ShopTypeName(0) and ShopTypeName(1) return "Unknown(0)" and "Unknown(1)". That is exactly the signal I want if a shop is ever opened with a missing type.

Here is the difference for a value of 1. Today a log that prints the code shows "1", and the reader must guess the group. With the lookups, HudStateName(1) gives "yellow" and TurnName(1) gives "monsterTurn". TutorialStepName(1) gives "EnterBattle", DirectionName(1) gives "Down", MapCellName(1) gives "Building" and ItemName(1) gives "LanYaoShi". A stored tutorial value of 7 shows as "7" today. TutorialStepName(7) gives "Unknown(7)", so it is plain that the saved state lies outside EnterStage to TutorialEnd.

Nothing existing changes. Every constant keeps its name, type and value. The Color fields stay static and assignable. The Sliced sprite type, depths, grid sizes and stored-key strings are untouched. The new members are static methods on the same static class, so a line like Def.HuangYaoShi, Def.EnterBattle or Def.Buyed compiles and yields what it does now. UnknownCode is private, so it adds nothing to the public surface beyond the seven lookups. Each lookup goes next to the group it reads, so a future edit to a group sits beside the lookup that must follow it. The HUD and turn lookups share one spot because those two groups are declared together. That gives six places in the file.

The code stays in the file's style. The indentation uses tabs, with case labels at the same depth as switch, as Unity scripts of this era commonly do. The summaries follow the existing triple-slash form, and nothing needs a new using line. I avoid nameof, because the project probably builds with an older C# compiler, given the NGUI sprite type in use. Plain literals are safe. The existing comments stay true: values still collide across groups, and the lookups just make that explicit at the call site.

A test should check, for every group, that each declared constant maps to its own identifier. It should check the map special case, where 0 gives "Empty". It should check the direction edges, where -1 gives "Undefined" and -2 gives "Unknown(-2)". It should check that shop values 0 and 1 and an item value like 10 give the unknown text with the number in it. It should also check that the same input across groups, 1 above all, gives the six different names. That last case is the whole point of the change.

@@ -63,6 +63,36 @@
 	public const int monsterTurn = 1;
 
 	/// <summary>
+	/// Text the name lookups return for a number their group does not declare.
+	/// </summary>
+	static string UnknownCode(int code) {
+		return "Unknown(" + code + ")";
+	}
+
+	/// <summary>
+	/// Returns the name of a HUD code, read against green, yellow and red only.
+	/// </summary>
+	public static string HudStateName(int code) {
+		switch (code) {
+		case green: return "green";
+		case yellow: return "yellow";
+		case red: return "red";
+		default: return UnknownCode(code);
+		}
+	}
+
+	/// <summary>
+	/// Returns the name of a turn code, read against playerTurn and monsterTurn only.
+	/// </summary>
+	public static string TurnName(int code) {
+		switch (code) {
+		case playerTurn: return "playerTurn";
+		case monsterTurn: return "monsterTurn";
+		default: return UnknownCode(code);
+		}
+	}
+
+	/// <summary>
 	/// This is the key name for the tutorial state. The step codes that follow run 0 to 3 in order,
 	/// with TutorialEnd last.
 	/// </summary>
@@ -71,6 +101,19 @@
 	public const int EnterBattle = 1;
 	public const int OpenRoleMenu =2;
 	public const int TutorialEnd  = 3;
+
+	/// <summary>
+	/// Returns the name of a tutorial step code, such as a value read under tutorialStateKey.
+	/// </summary>
+	public static string TutorialStepName(int code) {
+		switch (code) {
+		case EnterStage: return "EnterStage";
+		case EnterBattle: return "EnterBattle";
+		case OpenRoleMenu: return "OpenRoleMenu";
+		case TutorialEnd: return "TutorialEnd";
+		default: return UnknownCode(code);
+		}
+	}
 
 	public const int MaxEquipmentLevel = 10;
 	public const int MaxSkillLevel = 100;
@@ -150,6 +193,21 @@
 	public const int Left = 2;
 	public const int Right = 3;
 
+	/// <summary>
+	/// Returns the name of a direction code. Only -1 is named Undefined; other negative numbers
+	/// are reported as unknown even though MoveController treats every negative as undefined.
+	/// </summary>
+	public static string DirectionName(int code) {
+		switch (code) {
+		case Undefined: return "Undefined";
+		case Up: return "Up";
+		case Down: return "Down";
+		case Left: return "Left";
+		case Right: return "Right";
+		default: return UnknownCode(code);
+		}
+	}
+
 	//for map
 	#region map 
 	public const int Empty = 0;
@@ -163,6 +221,25 @@
 	public const int Events = 7;
 	public const int Players = 8;
 	public const int DengZhu = 9;
+
+	/// <summary>
+	/// Returns the name of a map cell code. Empty and Way share 0, which is reported as Empty.
+	/// </summary>
+	public static string MapCellName(int code) {
+		switch (code) {
+		case Empty: return "Empty";
+		case Building: return "Building";
+		case Door: return "Door";
+		case Item: return "Item";
+		case Monster: return "Monster";
+		case Entrance: return "Entrance";
+		case Npc: return "Npc";
+		case Events: return "Events";
+		case Players: return "Players";
+		case DengZhu: return "DengZhu";
+		default: return UnknownCode(code);
+		}
+	}
 	
 	/// <summary>
 	/// The grid is 11 cells along x and 8 along y.
@@ -201,6 +278,28 @@
 	public const int EXPx2 = 1002;
 	public const int GLODx2 = 2004;
 
+	/// <summary>
+	/// Returns the name of an item id from the group above. The 20 to 32 block further down is
+	/// not part of this group and is reported as unknown.
+	/// </summary>
+	public static string ItemName(int code) {
+		switch (code) {
+		case LanYaoShi: return "LanYaoShi";
+		case HuangYaoShi: return "HuangYaoShi";
+		case HongYaoShi: return "HongYaoShi";
+		case XianHua: return "XianHua";
+		case HongBaoShi: return "HongBaoShi";
+		case LanBaoShi: return "LanBaoShi";
+		case XiaoShengMingYaoShi: return "XiaoShengMingYaoShi";
+		case DaShengMingYaoShui: return "DaShengMingYaoShui";
+		case ChaoJiShengMingYaoShui: return "ChaoJiShengMingYaoShui";
+		case RebirthCross: return "RebirthCross";
+		case EXPx2: return "EXPx2";
+		case GLODx2: return "GLODx2";
+		default: return UnknownCode(code);
+		}
+	}
+
 	public const string KillMonster = "monster";
 
 	public const string FirstMilitiaDialog = "minbing1Diaolog";
@@ -235,5 +334,16 @@
 	/// </summary>
 	public const int ShopF4 = 2;
 	public const int ShopF12 = 3;
+
+	/// <summary>
+	/// Returns the name of a shop type code; 0 and 1 are not declared and report as unknown.
+	/// </summary>
+	public static string ShopTypeName(int code) {
+		switch (code) {
+		case ShopF4: return "ShopF4";
+		case ShopF12: return "ShopF12";
+		default: return UnknownCode(code);
+		}
+	}
 	#endregion
 }
